Vehicle names are written down twice: once where their prefabs are registered, and again where the vehicle picker fills its pages. The picker also decides with a conditional that knows only cars, one helicopter and "the type's own name". Adding a second helicopter or warjet therefore means changing both places in step, and missing one leaves a prefab nobody can pick or a button with no prefab behind it. We want each vehicle stated once, with registration and picker both following from that. The present prefabs, buttons, names and order must stay exactly as they are.

The same knowledge sits in two places here. Register sets a builder in Resources.PrefabBuilders for each entry of carNames, then one for "Helicopter-01" and one for "Warjet". The picker loop then works out afresh which names belong to which type: carNames for VehicleType.Car, the literal "Helicopter-01" for VehicleType.Helicopter, and the type's own name for anything else. Outside the cars, nothing ties the two together except that the strings currently agree.

The cars show what the rest lacks. They already come from an array that both places read, so a new car needs one new string. The helicopter literal is typed out three times, and the warjet is worse: registration spells it as text, while the picker only reaches it because types[i].ToString() presumably yields the same word. A second warjet has no place to go in that conditional at all without another branch.

Take a concrete case. Suppose someone registers "Helicopter-02" with a HelicopterCtrl beside the existing helicopter line. With the present lines, PrefabBuilders gains the key, but the helicopter page still has a single item, Helicopter_Helicopter-01, because the conditional returns a one-element array. The new vehicle exists and cannot be picked. Do it the other way round, extending only the array in the picker, and there is a button whose vehicleName has no builder registered by these lines.

I want one table that both sides read. Each row says which type it is listed under, how its prefabs are built, and which prefab names it covers. I call it fleet, with a small private VehicleGroup class for a row. Registration walks every row and every name in it. The picker asks NamesOf for the names under a type. In the example above, "Helicopter-02" becomes one more argument on the helicopter row; registration then sets its builder, and the page gets Helicopter_Helicopter-01 followed by Helicopter_Helicopter-02.

A row per type rather than a row per vehicle suits what is here. All cars are built the same way, a GameObject with a CarCtrl, so repeating the builder for each would be noise. The names are a params array, which lets the car row take carNames as it is and the others take plain strings. I keep carNames as its own field, since the car-only panel probably reads it too and wants nothing but cars. If a later helicopter needs a different builder, it would need its own row, and NamesOf would then have to collect several rows; that is not worth building before it exists.

The smaller alternative is a helicopterNames array next to carNames. It removes one duplicated literal, but the picker keeps its conditional and the warjet keeps its accidental match. The opposite extreme is to derive the pages from the keys of PrefabBuilders. That does not work either, because the dictionary also holds the avatar, the probe and the panels, and a key says nothing about the vehicle's type.

The builders need one common shape to sit in the table. Warjet already takes a name and returns a GameObject, so it fits Func<string, GameObject> untouched. The car and helicopter builders are inline lambdas that differ only in the controller, so a generic Driven<T> covers both: it makes a GameObject of the given name with typeof(T) on it, which is exactly what those two lambdas make now.

How to key a row takes some thought. Car and Helicopter are members of VehicleType that the present lines name, so nameof is safe for them. The warjet's type is never named; the picker relies on its text. I therefore key rows by the type's name and write the warjet's as the string "Warjet", compared with type.ToString(). It is a little less tidy than an enum key, but it relies on nothing that the present lines do not rely on already. The enum's declaration still has to be checked before tightening that.

The same caution applies to a type that has no row. Today every type other than the two named ones gets one item called after itself, whether or not a prefab exists. NamesOf keeps that by returning the type's own name when no row matches. Leaving such a page empty might be nicer, but that would be a visible difference in the picker, and the aim is to keep what is there. For a type whose text is "Warjet", the row and the fallback give the same answer, the single name "Warjet", so nothing shifts even there.

Order matters in two ways. Buttons follow the order of the names, and the car row passes the very same array, so the car page comes out as it does now. Builders are also still set cars first, then the helicopter, then the warjet. The other point is static initialisation: C# runs field initialisers in textual order, so fleet must stand below carNames or the car row would hold null. I put a comment there, because it is an easy thing to break when moving fields around.

With the names resolved elsewhere, the body of the picker's loop can shrink. Building one page, from its content object to its items, is a job of its own, so I move it to VehiclePage, taking the parent and the type. Object names stay as they are: the type followed by "Content" for the page, type and name joined by an underscore for each item, and btnSelectVehicle for the button. The loop keeps the toggles exactly as they are, including setting isOn before the group is assigned. Scenes.cs calls PlayerPrefabs.Register() with no arguments, and that call is unaffected.

A test should pin the link between the two sides rather than the table itself. After Register, build the vehicle picker, take every VehicleItem, and check that PrefabBuilders holds a builder for its vehicleName and that the built object carries that name. Beside that, the helicopter page should hold one item with vehicleName "Helicopter-01" whose prefab has a HelicopterCtrl, and the car page should list carNames in order, each with a CarCtrl. The warjet is worth its own check that "ShootPoint" is child 0 and "HotFlameBombPoint" child 1, since it now goes through the shared table.

@@ -1,5 +1,6 @@
 // The prefabs of the player's avatar and vehicles, and of the HUD parts and panels that switch them, with the
 // contents the code reads beyond their own fields. Every other serialized field gets its blank placeholder as usual.
+// The vehicles are stated once, in the fleet: their prefabs and their buttons in the vehicle picker both follow from it.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,43 @@
     {
         static readonly string[] carNames = { "BMWRigged", "LamboYRigged", "NissanBlueR", "TeslaRedR", "ViperRigged", "VisionAVTR" };
 
+        /// <summary>The vehicles listed under one VehicleType (by its name), all built the same way.</summary>
+        sealed class VehicleGroup
+        {
+            public readonly string type;
+            public readonly Func<string, GameObject> build;
+            public readonly string[] names;
+
+            public VehicleGroup(string type, Func<string, GameObject> build, params string[] names)
+            {
+                this.type = type;
+                this.build = build;
+                this.names = names;
+            }
+        }
+
+        // Every vehicle there is; the picker's buttons keep the order of the names.
+        // Stays below carNames: static fields are initialised from top to bottom.
+        static readonly VehicleGroup[] fleet =
+        {
+            new VehicleGroup(nameof(VehicleType.Car), Driven<CarCtrl>, carNames),
+            new VehicleGroup(nameof(VehicleType.Helicopter), Driven<HelicopterCtrl>, "Helicopter-01"),
+            new VehicleGroup("Warjet", Warjet, "Warjet"),
+        };
+
+        /// <summary>The prefab names listed under a type; a type outside the fleet goes by its own name.</summary>
+        static string[] NamesOf(VehicleType type)
+        {
+            var listed = Array.Find(fleet, group => group.type == type.ToString());
+            return listed != null ? listed.names : new[] { type.ToString() };
+        }
+
         public static void Register()
         {
             Resources.PrefabBuilders[GameStart.CurrrentPlayerModleName] = () => Avatar(GameStart.CurrrentPlayerModleName);
-            foreach (string name in carNames)
-                Resources.PrefabBuilders[name] = () => new GameObject(name, typeof(CarCtrl));
-            Resources.PrefabBuilders["Helicopter-01"] = () => new GameObject("Helicopter-01", typeof(HelicopterCtrl));
-            Resources.PrefabBuilders["Warjet"] = () => Warjet("Warjet");
+            foreach (VehicleGroup group in fleet)
+                foreach (string name in group.names)
+                    Resources.PrefabBuilders[name] = () => group.build(name);
             // The probe dropped where the ground is double-clicked.
             Resources.PrefabBuilders["DropDetect"] = () => new GameObject("DropDetect", typeof(Rigidbody), typeof(SphereCollider));
             Resources.PrefabBuilders["UI/UIMain"] = Main;
@@ -36,6 +67,9 @@
             Placeholders.LeaveEmpty(avatar.GetComponent<PlayerFly>(), "player", "target", "animator");
             return avatar;
         }
+
+        /// <summary>A vehicle that needs nothing but its controller.</summary>
+        static GameObject Driven<T>(string name) => new GameObject(name, typeof(T));
 
         /// <summary>A warjet: its shoot point (child 0) and hot-flame bomb point (child 1).</summary>
         static GameObject Warjet(string name)
@@ -66,7 +100,7 @@
             return panel;
         }
 
-        /// <summary>Vehicle tabs, each with its page of VehicleItem buttons.</summary>
+        /// <summary>Vehicle tabs, one per VehicleType, each with its page of the fleet.</summary>
         static GameObject SelectVehicle()
         {
             var panel = new GameObject("UISelectVehicle", typeof(RectTransform), typeof(UISelectVehicle));
@@ -82,20 +116,24 @@
                 toggle.isOn = i == 0;
                 toggle.group = group;
                 ui.vehicleTypeToggles[i] = toggle;
-                var page = UIChild(ui.scrollRect.gameObject, types[i] + "Content");
-                ui.vehicleContentObjs[i] = page;
-                string[] names = types[i] == VehicleType.Car ? carNames
-                    : new[] { types[i] == VehicleType.Helicopter ? "Helicopter-01" : types[i].ToString() };
-                foreach (string name in names)
-                {
-                    var item = UIChild(page, types[i] + "_" + name, typeof(VehicleItem)).GetComponent<VehicleItem>();
-                    item.vehicleType = types[i];
-                    item.vehicleName = name;
-                    item.btnSelectVehicle = NewButton(item.gameObject, "btnSelectVehicle");
-                }
+                ui.vehicleContentObjs[i] = VehiclePage(ui.scrollRect.gameObject, types[i]);
             }
             ui.scrollRect.content = (RectTransform)ui.vehicleContentObjs[0].transform;
             return panel;
+        }
+
+        /// <summary>The page of one vehicle type: a VehicleItem with its button for each vehicle listed under it.</summary>
+        static GameObject VehiclePage(GameObject parent, VehicleType type)
+        {
+            var page = UIChild(parent, type + "Content");
+            foreach (string name in NamesOf(type))
+            {
+                var item = UIChild(page, type + "_" + name, typeof(VehicleItem)).GetComponent<VehicleItem>();
+                item.vehicleType = type;
+                item.vehicleName = name;
+                item.btnSelectVehicle = NewButton(item.gameObject, "btnSelectVehicle");
+            }
+            return page;
         }
 
         /// <summary>One toggle per car, named "Car_{model}" as the panel parses it, in one group.</summary>
